The main menu only reacts to the gamepad Back button, so on a desktop build with a keyboard there is no way to reach the exit confirmation. It also acts while Back is merely held. A Back press still down when the menu opens jumps straight to confirmation. Escape should work too, and only a fresh press should count.

Right now `Update` polls `GamePad.GetState(PlayerIndex.One).Buttons.Back` and switches to `exitConfirmationScreenName` on any frame where it reads `ButtonState.Pressed`. That causes two problems. First, nothing on the keyboard leads there, so Escape does nothing on a PC. Second, the check tests the button's level, not a change in it. Other screens probably send the player back to this menu on Back, and the test suite expects the menu to become the current screen in such a flow. If that Back is still down on the menu's first update, the menu skips straight on to the confirmation screen.

The fix is to track whether Back or Escape was down on the previous update and to act only on the transition from up to down. One bool field covers both keys, since they mean the same thing here. `Active` sets that field to true, so a key carried over from the previous screen has to be released before it counts. I prefer this to comparing against the previous `GamePadState`, because Escape has to be folded in as well. A single combined flag keeps both inputs consistent. `Keyboard` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Example one: Back is held on the frame the menu is activated. Today the first `Update` calls `SetCurrentScreen(exitConfirmationScreenName)`. With the change, `backWasDown` is true and `backDown` is true, so `backPressed` is false and the menu stays. After release and a new press, `backPressed` becomes true for exactly one frame. Example two: Escape is pressed on a keyboard while the menu is idle. Today nothing happens. With the change, `backDown` is true and `backWasDown` is false, so the confirmation screen opens.

One cost is that a brand-new press landing exactly on the first frame after activation is ignored. That is acceptable. Gesture handling and button dispatch after the check are untouched. A test should pin down three things: a held Back at activation does not leave the menu, a release followed by a press does, and Escape behaves the same as Back.

@@ -24,6 +24,8 @@
         private Audio sounds;
         private Rectangle screenRect;
         private List<GestureSample> gestures;
+        // Back or Escape was down on the previous update
+        private bool backWasDown;
 
         public MainMenuScreen(Settings settings, ScreenManager screenManager, string levelSelectScreenName, string loadScreenName,
                               string helpScreenName, string settingsScreenName, string exitConfirmationScreenName, string aboutScreenName,
@@ -73,12 +75,19 @@
             // 8 digits.
             bestScore.Value = "Best score: " + String.Format("{0:00000000}", settings.HighScore);
             sounds.Reset();
+            // A key still held from the previous screen must be released before it counts.
+            backWasDown = true;
         }
 
         public void Update(GameTime gameTime)
         {
-            // Back from the menu asks for confirmation instead of quitting at once.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Back (or Escape on a keyboard) from the menu asks for confirmation instead of quitting at once.
+            // Only a fresh press counts, not a key that is merely held.
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
+                            Keyboard.GetState().IsKeyDown(Keys.Escape);
+            bool backPressed = backDown && !backWasDown;
+            backWasDown = backDown;
+            if (backPressed)
             {
                 screenManager.SetCurrentScreen(exitConfirmationScreenName);
                 return;
